When an effect script is missing, the special skills here fail badly. TAMTAMTreeFalling and FullThrottleApolonPower use the script without checking it, so the start breaks off with a bare null reference and the turn is left hanging. HellSeverePunishmentPartOne notices the problem but says nothing, and its cleanup then touches a hand effect that may never have been created.

In all three skills a missing script should end the turn without playing the skill, clean up whatever was created, and leave an error in the log naming the skill, the effect and the attacker. Normal play must not change.

The three skills treat the same fault in different ways. TAMTAMTreeFalling and FullThrottleApolonPower build their SpSkillEffect, set its localPosition and call Init on its script with no check in between. HellSeverePunishmentPartOne does compare the script with null, for both its lightning and its hand effect, and reports false through _callBack. So the code already accepts that a script can be absent, but only one skill acts on it, and even that one leaves no trace of which effect was at fault.

For the two unchecked skills the cause is simple: script is dereferenced straight away. If it is null, Init raises a NullReferenceException inside the start method, and the StartSP call below it is never reached. Nothing after that point can move the phase on, so the battle probably sits in whatever phase it was in. The exception text also says nothing about the skill or the attacker.

HellSeverePunishmentPartOne has a subtler gap. When the lightning script is missing, setup reports false before HandEffect is assigned, yet HellSeverePunishmentPartOneExit calls SafeDestroy on HandEffect unconditionally. The field is then probably still null, and unless SafeDestroy tolerates that, the cleanup meant to rescue the turn throws in its turn. The calls behind it, such as _DispSpChrEffectJump(true, ...) and the attacker's rotation reset, would be skipped.

I put the check in the two start methods immediately after the effect is created and before localPosition is touched. At that moment StartSP has not run, and in the Apolon case neither has the call that hides gauges and idle, so there is nothing to restore beyond the effect object. The alternative is to copy the callback pattern of the third skill, but these starts are plain methods and can simply return. I destroy the effect, set TURNEND and leave. It still has to be checked that TURNEND copes with a turn in which StartSP never ran; I expect it does, since a skill that never started has little to unwind.

For the message I want one wording shared by all the failure points, so a small private method formats it and the sites supply the skill name, effect name and attacker id. It logs as an error, because a missing script is a broken asset and not a normal game state. It does not set the phase itself, since HellSeverePunishmentPartOne has its own cleanup to run after setup reports failure, and ending the turn from inside setup would get ahead of that.

Take attacker id 2 using TAMTAMTreeFalling with no script on the effect. Under the present lines, Init throws and the log holds only a null reference. Under the new lines, the log reads "[SeqBattle] TAMTAMTreeFalling aborted: script of TAMTAMTreeFallingEffect is missing (atkId=2)", the effect is destroyed and the phase becomes TURNEND. With the script present, the condition is false and the same localPosition and Init calls run as before.

For HellSeverePunishmentPartOne with attacker id 2 and no lightning script, today setup reports false silently and cleanup goes on to the unassigned HandEffect. Afterwards the log names GrimReincarnationMagnet, and cleanup skips the hand effect and carries on to the display and attacker resets. If instead the hand script is missing, HandEffect has been assigned, so it is still destroyed, and the message names HellSeverePunishmentPartOneEffect. The summary on the exit method claims that all four effects are destroyed, which no longer holds in the lightning case, so its wording has to follow.

A test should pin down each of the four failure points: one error with the right skill, effect and attacker id, no exception, and a phase that ends at TURNEND. The lightning case matters most, because it is the only one where cleanup meets an effect that was never made. A run with every script present should log nothing and still reach Init in the first two skills and _callBack(true) in the third.

@@ -183,6 +183,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs that a skill is given up because the script of one of its effects is missing. Only the
+	/// message is written here; cleanup and the phase change stay with the caller.
+	/// </summary>
+	private void _LogSkillEffectScriptMissing(string _skillName, string _effectName, int _atkId) {
+		UnityEngine.Debug.LogError(string.Format(
+			"[SeqBattle] {0} aborted: script of {1} is missing (atkId={2})",
+			_skillName, _effectName, _atkId));
+	}
+
 	public void PhaseTAMTAMTreeFallingStart() {
 		_PhaseTAMTAMTreeFallingStart();
 	}
@@ -203,6 +213,14 @@
 		TAMTAMTreeFallingInfo tamtamInfo = new TAMTAMTreeFallingInfo();
 		tamtamInfo.Initialize(G_SklUseID);
 		tamtamInfo.tamtamEffect = new SpSkillEffect<TAMTAMTreeFallingEffect>(GameObject.Find("LayerBOT"));
+		// Without its script the effect cannot be played. StartSP has not run yet, so only the
+		// effect object has to be removed before the turn ends.
+		if (tamtamInfo.tamtamEffect.script == null) {
+			_LogSkillEffectScriptMissing("TAMTAMTreeFalling", "TAMTAMTreeFallingEffect", tamtamInfo.atkId);
+			tamtamInfo.tamtamEffect.SafeDestroy();
+			SetPhaseSts(PHASE_STS.TURNEND);
+			return;
+		}
 		tamtamInfo.tamtamEffect.localPosition = NIKU.RING_CENTER_POS3;
 		tamtamInfo.tamtamEffect.script.Init();
 		StartSP(NIKU_ENUMS.SP_STARTMODE.MODE1VSALL);
@@ -337,6 +355,14 @@
 		FullThrottleApolonPowerInfo ftapInfo = new FullThrottleApolonPowerInfo();
 		ftapInfo.Initialize(G_SklUseID);
 		ftapInfo.apolonEffect = new SpSkillEffect<FullThrottleApolonPowerEffect>(GameObject.Find("LayerBOT"));
+		// Checked before gauges and idle are hidden and before StartSP, so only the effect object
+		// has to be removed before the turn ends.
+		if (ftapInfo.apolonEffect.script == null) {
+			_LogSkillEffectScriptMissing("FullThrottleApolonPower", "FullThrottleApolonPowerEffect", ftapInfo.atkId);
+			ftapInfo.apolonEffect.SafeDestroy();
+			SetPhaseSts(PHASE_STS.TURNEND);
+			return;
+		}
 		ftapInfo.apolonEffect.localPosition = NIKU.RING_CENTER_POS3;
 		ftapInfo.hitChrIdList = G_Ring.ChrList.FindAll((ChrStatus aStatus) => aStatus.isTargetChr()).Select((ChrStatus aStatus) => aStatus.chrid).ToList();
 		ftapInfo.apolonEffect.script.Init(ftapInfo, ftapInfo.hitChrList);
@@ -489,11 +515,13 @@
 		// If the lightning script is missing, the callback reports false and the hand effect is
 		// never created.
 		if (_sklInfo.LightningEffect.script == null) {
+			_LogSkillEffectScriptMissing("HellSeverePunishmentPartOne", "GrimReincarnationMagnet", _sklInfo.atkId);
 			_callBack(false);
 		} else {
 			_sklInfo.LightningEffect.script.RenderQueue = 3600;
 			_sklInfo.HandEffect = new SpSkillEffect<HellSeverePunishmentPartOneEffect>(_sklInfo.rcvBall.G_BallHeadTrn.gameObject);
 			if (_sklInfo.HandEffect.script == null) {
+				_LogSkillEffectScriptMissing("HellSeverePunishmentPartOne", "HellSeverePunishmentPartOneEffect", _sklInfo.atkId);
 				_callBack(false);
 			} else {
 				// The hand effect is enlarged only when the attacker is larger; attacker 1.5 and
@@ -508,14 +536,17 @@
 	}
 
 	/// <summary>
-	/// Destroys all four effects, restores jump display and resets the attacker. The receiver's
-	/// offsets, pose and effects are restored only if it is still alive.
+	/// Destroys the effects that setup created, restores jump display and resets the attacker. The
+	/// receiver's offsets, pose and effects are restored only if it is still alive.
 	/// </summary>
 	private void HellSeverePunishmentPartOneExit(HellSeverePunishmentPartOneInfo _sklInfo) {
 		_sklInfo.atkBacklight.SafeDestroy();
 		_sklInfo.rcvBacklight.SafeDestroy();
 		_sklInfo.LightningEffect.SafeDestroy();
-		_sklInfo.HandEffect.SafeDestroy();
+		// Setup stops before creating the hand effect when the lightning script is missing.
+		if (_sklInfo.HandEffect != null) {
+			_sklInfo.HandEffect.SafeDestroy();
+		}
 		_DispSpChrEffectJump(true, _sklInfo.atkId, _sklInfo.rcvId);
 		_sklInfo.atkBall.SetOffsetRotZ(0f, false);
 		_sklInfo.atkBall.SetOffsetPos(Vector2.zero);
